A form closed while maximized reopens maximized, but the size it had before being maximized is lost, so un-maximizing it falls back to the designed size. Remember the normal size across sessions too, so users need not resize the window again.

Two halves of this class work together to lose the normal size. On load, a stored state of "Maximized" sets WindowState and returns at once, so no stored width or height is ever applied and the form's restore size stays whatever the designer gave it. On save, only a minimized form uses RestoreBounds; a maximized one takes form.Size, which is the full-screen size. Fixing the load alone would therefore bring back a useless size, and both halves have to change.

For saving, I turn the condition round: a form in the Normal state gives form.Size and any other state gives RestoreBounds.Size. Minimized and normal forms save what they save now. For loading, I want the size applied first and the maximizing done last, so that the normal size is already in place when the window grows. Simply dropping the return and maximizing at the top would set the size on an already maximized form, which is harder to reason about. The sizing code also probably leaves early when nothing usable is stored, so I move it into a private LoadNormalSize and let LoadSize maximize afterwards; that way a missing size cannot prevent maximizing. Both steps still respect IsEnabled.

Take a form sized 800 by 600 at 96 DPI, maximized to about 1936 by 1056 and then closed. At present bestWidth and bestHeight come out as 1936 and 1056, and the next load ignores them, so un-maximizing shows the designed size. With the change they are 800 and 600, the form gets that size before it is maximized, and un-maximizing returns to 800 by 600.

Values saved earlier from a maximized form still hold the large size, so un-maximizing such a form gives a nearly full-screen window until the user resizes it and closes it again. I accept that, because those values cannot be told apart reliably. The forms that call LoadSize and SaveSize need no change. A test should save a maximized form, load another with the same name, and check both that it is Maximized and that its RestoreBounds.Size matches the earlier normal size.

@@ -41,14 +41,23 @@
         /// <param name="form">Form to load size for</param>
         public static void LoadSize(Form form)
         {
+            LoadNormalSize(form);
+
+            //maximize last, so that the form already has the normal size it goes back to
+            if (IsEnabled && Registry.Registry.GetKeyValue(REG_LOCATION, form.Name + "State") == "Maximized")
+            {
+                form.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Load last normal (not maximized) size of form dependent on DPI of screen
+        /// </summary>
+        /// <param name="form">Form to load size for</param>
+        private static void LoadNormalSize(Form form)
+        {
             if (IsEnabled)
             {
-                if (Registry.Registry.GetKeyValue(REG_LOCATION, form.Name + "State") == "Maximized")
-                {
-                    form.WindowState = FormWindowState.Maximized;
-                    return;
-                }
-
                 //retrieve info about form's current screen DPI
                 float ratio;
                 Screen currentScreen;
@@ -115,7 +124,7 @@
             if (IsEnabled)
             {
                 float Ratio = GetScreenRatio(form);
-                Size formSize = form.WindowState == FormWindowState.Minimized ? form.RestoreBounds.Size : form.Size;
+                Size formSize = form.WindowState == FormWindowState.Normal ? form.Size : form.RestoreBounds.Size;
                 int bestWidth = (int)(formSize.Width / Ratio);
                 int bestHeight = (int)(formSize.Height / Ratio);
 
